Resetting a character's traits is a premium purchase, but tapping reset starts the purchase straight away with no chance to back out. A mis-tap spends premium currency. Before the paid reset begins, the player should get a confirmation alert with Cancel and OK. Only OK should start the purchase. The existing "reset impossible" error for invalid states should stay exactly as it is.

Today HandleTraitReset first reads three profile values for the current character: GetTraitPoints, GetUsedTraitPointsCount and GetLevel. It refuses the reset with an error alert when the trait-point count equals the level, or when no points are used. In every other case it calls StartCoroutine(CoResetTrait()) directly. CoResetTrait creates a premium purchase job through _jobPurchaseFactory, begins it, polls until isFetched and reloads on success. So nothing stands between the tap and a paid action. The class already declares buttonIndexCancelAbolish = 0 and buttonIndexOkAbolish = 1 but never uses them, which suggests a confirmation step was planned and never wired up.

I will show a ZGDfiAlertView in the else branch, built like the existing error alert: the same -1 and true arguments and localized strings through TalmeTro.ZLocUtility.String. The button order is cancel first, then OK, so that the indices match the two Abolish constants. A new instance callback, DoAbolishClickedBtnAtIndex, receives the choice. It has the same shape and switch layout as DoNotEnoughCoinsClickedBtnAtIndex, which probably matches the alert's delegate type. On buttonIndexOkAbolish it starts CoResetTrait. Cancel and any other index do nothing. The callback has to be an instance method because it calls StartCoroutine on this MonoBehaviour. I could have put the confirmation inside CoResetTrait and waited on the alert there, but the alert API is callback-based. A plain callback keeps CoResetTrait focused on the purchase job.

The refusal branch stays as it is, so invalid states still get the error alert and never reach the confirmation. The alert uses new localization keys: alert_view_title_trait_reset, alert_view_message_trait_reset_confirm and menu_btn_cancel. These probably still need entries in the string tables, and menu_btn_ok is reused. One edge case: the player might leave the panel while the alert is open. Hiding only moves the panel to its passive offscreen position rather than deactivating it, as far as the position overrides suggest. So StartCoroutine should still work when OK is pressed late. That is worth checking. The comment above the old StartCoroutine call has to change, because the reset is no longer started right away.

For example, take level 5, GetTraitPoints returning 3 and 2 used points. Today the purchase job begins immediately. After the change the confirmation alert appears. Index 0 (Cancel) leaves the profile untouched, and index 1 (OK) begins the same purchase job as before, which reloads the panel on success. Level 5 with 5 points still shows the "trait_reset_impossible" error both before and after.

A test should pin down three things. The reset tap alone never creates a purchase job. Choosing index 1 creates exactly one. Choosing index 0 creates none.

@@ -140,6 +140,23 @@
 		}
 	}
 
+	private void DoAbolishClickedBtnAtIndex(ZGDfiAlertView alertView, int buttonIndex)
+	{
+		switch (buttonIndex)
+		{
+		case buttonIndexCancelAbolish:
+			break;
+			
+		case buttonIndexOkAbolish:
+			// The player confirmed, so the paid reset starts now.
+			StartCoroutine(CoResetTrait());
+			break;
+			
+		default:
+			break;
+		}
+	}
+
 	private IEnumerator CoResetTrait()
 	{
 		var gpCharacterType = ZGDfiMenuCharacterTypeExt.ToGpCharacterType(_characterType);
@@ -194,8 +211,16 @@
 			                             true,
 			                             TalmeTro.ZLocUtility.String("menu_btn_ok"));
 		}else{
-			// Otherwise the paid reset runs asynchronously and reloads the panel on success.
-			StartCoroutine(CoResetTrait());
+			// Otherwise the player must confirm first; on OK the paid reset runs asynchronously and
+			// reloads the panel on success. Button order matches the Abolish button indices.
+			ZGDfiAlertView.CreateAndShow(
+			                             TalmeTro.ZLocUtility.String("alert_view_title_trait_reset"),
+			                             TalmeTro.ZLocUtility.String("alert_view_message_trait_reset_confirm"),
+			                             DoAbolishClickedBtnAtIndex,
+			                             -1,
+			                             true,
+			                             TalmeTro.ZLocUtility.String("menu_btn_cancel"),
+			                             TalmeTro.ZLocUtility.String("menu_btn_ok"));
 		}
 	}
 }
